The works library module tells the host which classes implement its two views and its create-work command through hand-written strings, each repeating the same namespace and assembly name. The compiler sees only text, so renaming or moving one of these classes leaves a registration pointing at nothing, and the build stays green. We want a rename or move of either view or the command to be caught at build time, with the namespace and assembly no longer repeated by hand. The name generator nested in the details view may keep its own short name as text. The host must receive exactly the same strings, ids and order.

The module hands the host four type names as literals: one for the works management view, two for the work details view (the view itself and its nested name generator), and one for the create-work command. Each literal spells out the full namespace, the class name and then the assembly, TS_Library.Forms. The header comment already admits the cost: the compiler does not check them, and renaming a class breaks them silently.

The cause is that the only link between a registration and its class is text. If someone renames CreateNewWorkCommand with an editor refactoring, the class and its typed references change together, but the literal probably stays behind. The project still builds, and the mistake probably shows only when the host tries to resolve the name, which may be as late as the moment a user invokes the command. The repetition makes it worse: moving the classes to another namespace or renaming the assembly means finding and correcting the same fragment four times.

The configurations take strings, and I leave that contract alone, because the host reads it. What I can change is where the strings come from. Starting from typeof gives the compiler a real reference to the class, and the string follows from the type's FullName and the simple name of its assembly. The existing imports already cover the namespace the classes live in, so the only new import is System, for Type itself.

The obvious shortcut, Type.AssemblyQualifiedName, is not what I want. It appends version, culture and public key token after the assembly name, so the host would receive a longer string than today. That might resolve just as well, but any code that compares or stores these names would see a difference, and a refactoring has no business causing one. Joining FullName, a comma with a space, and Assembly.GetName().Name reproduces the present format. Shared string constants for the namespace and assembly would also remove the repetition, but they would leave the class names unchecked, which is the more important half of the problem.

Take the management view. Today its ImplementingType is a literal ending in Works.WorksManagementView, TS_Library.Forms. With the type as the source, FullName supplies everything before the comma and the assembly supplies TS_Library.Forms, so the result is character for character the same. The difference appears after a rename to, say, WorksOverview: the present literal still says WorksManagementView and compiles, while a stale typeof(WorksManagementView) stops the build. If the rename is done by tooling, the reference follows and the string comes out right without anyone touching it.

The nested generator needs separate thought. Its name today is the view's full name, a plus sign, ViewNameGenerator and the assembly. A typeof on the nested class would be the strictest form, but it compiles only if that class is accessible from the module, and a nested class in C# is private unless declared otherwise. Its access level would have to be checked first, and I do not want to widen it just for a registration. So I derive the outer part from typeof(WorkDetailsView) and keep only the short nested name as text. For ViewNameGenerator this again yields the view's full name, then +ViewNameGenerator, then a comma, a space and TS_Library.Forms. Renaming the view is caught; renaming the generator alone is not, and the header comment has to say so plainly.

I keep the ids as literals, although it is tempting to derive them too, since each view's id happens to end in its class name. Ids are what other code uses to reach a view or command, and they should survive a class rename. Tying them to the type would turn a harmless rename into a broken lookup elsewhere, the very kind of silent failure I am trying to remove. The registration calls also keep their order and their chaining, so only the right-hand sides of four assignments change.

One runtime effect deserves a mention. Evaluating typeof loads the type's metadata while Initialize runs, whereas a literal loads nothing until the host resolves it. It does not create an instance or run a static constructor, so the cost should be small, but a base class from a missing assembly would surface at module start instead of on first use. The other assumption is that the assembly is really called TS_Library.Forms, with that casing; the present literals probably could not resolve otherwise, but it is worth confirming in the project settings.

A test should initialise the module with a fake registrar that records the configurations, and compare the four type names with the full strings written out in the test. Writing them out matters, because computing the expectation from the types would only repeat the logic. It should pin the plus sign in the generator's name and the absence of a version after the assembly. A second check could resolve each recorded name with Type.GetType and require a non-null result, which also covers the one short name that remains text.

@@ -1,10 +1,12 @@
 /*
  * Registers the works library with the host when the module is initialised: string resources, a
  * named page for work versions, the management menu action, two views with their show commands,
- * and a create-work command. Views and commands are identified by string ids and name their
- * implementing types as assembly-qualified strings, so the compiler does not check them and
- * renaming a class breaks them silently.
+ * and a create-work command. Views and commands are identified by string ids. Their implementing
+ * types go to the host as assembly-qualified strings, which are built here from type references,
+ * so the compiler reports a renamed class. Only the short name of a class nested in a view is
+ * still plain text, and renaming that class breaks it silently.
  */
+using System;
 using Jalbeno.Core;
 using Jalbeno.Core.ActionConfigurations;
 using Jalbeno.Core.Commands;
@@ -52,7 +54,7 @@
             m_registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.library.WorksManagementView",
-                ImplementingType = "Jalbeno.Library.Forms.Works.WorksManagementView, TS_Library.Forms"
+                ImplementingType = GetTypeName(typeof(WorksManagementView))
             }).WithCommand(new ShowViewCommandConfiguration
             {
                 Id = "jalbeno.library.ShowWorksManagementView"
@@ -63,13 +65,13 @@
                 OrderIndex = 110
             });
 
-            // The part after + names a type nested in WorkDetailsView; this view gets a show
-            // command but no menu entry.
+            // The name generator is a type nested in WorkDetailsView, and its short name is not
+            // checked by the compiler; this view gets a show command but no menu entry.
             m_registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.library.WorkDetailsView",
-                ImplementingType = "Jalbeno.Library.Forms.Works.WorkDetailsView, TS_Library.Forms",
-                ViewNameGeneratorType = "Jalbeno.Library.Forms.Works.WorkDetailsView+ViewNameGenerator, TS_Library.Forms"
+                ImplementingType = GetTypeName(typeof(WorkDetailsView)),
+                ViewNameGeneratorType = GetNestedTypeName(typeof(WorkDetailsView), "ViewNameGenerator")
             }).WithCommand(new ShowViewCommandConfiguration
             {
                 Id = "jalbeno.library.ShowWorkDetailsView"
@@ -79,8 +81,34 @@
             m_registrar.RegisterCommand(new CommandConfiguration
             {
                 Id = "jalbeno.library.CreateNewWork",
-                ImplementingTypeName = "Jalbeno.Library.Forms.Works.CreateNewWorkCommand, TS_Library.Forms"
+                ImplementingTypeName = GetTypeName(typeof(CreateNewWorkCommand))
             });
+        }
+
+        /// <summary>
+        /// Returns the name by which a configuration refers to the given type.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            return QualifyWithAssembly(type.FullName, type);
+        }
+
+        /// <summary>
+        /// Returns the name by which a configuration refers to a type nested in the given one. The
+        /// nested type is named by text, so it does not have to be accessible from this class.
+        /// </summary>
+        private static string GetNestedTypeName(Type containingType, string nestedName)
+        {
+            return QualifyWithAssembly(containingType.FullName + "+" + nestedName, containingType);
+        }
+
+        /// <summary>
+        /// Appends the simple name of the assembly that holds the given type. Version, culture and
+        /// public key token are left out, unlike in Type.AssemblyQualifiedName.
+        /// </summary>
+        private static string QualifyWithAssembly(string fullName, Type type)
+        {
+            return fullName + ", " + type.Assembly.GetName().Name;
         }
     }
 }
